The refusal test for CreateBlock only checks that the selected entity is not erased after each refused call. A refused call could still drop a stray entity into model space, or alter the P-1 block that a duplicate-name call collides with, and nothing would notice. The success test also does not check that P-101 is the only block added. Nothing covers a user who is refused once and then retries with the same selection. These cases should be pinned down so that a failed attempt provably leaves the drawing as it was and does not spoil the retry.

The success test lays out the sample drawing and runs CreateBlock with the name "P-101" and the handles of the outline, the cut-out and the plain line. It then checks the new block record, the layer, the erased originals and the model space contents. The refusal test runs CreateBlock four times with bad input: an empty name, a name that is already taken, an empty selection, and a selection holding only the line. It checks the output message each time. The comment above those calls says every refused call must leave the selection as it was, and the only evidence of that is an IsErased check on the one entity passed in.

That is a narrow notion of "as it was". A refused call that adds an entity before it bails out would pass, for example a tag, a hatch or a reference that the command makes before noticing the problem. The same goes for a call that erases something other than the passed entity. The duplicate-name case is weaker still. The command hits an existing record called "P-1", and a version that appended the new outline to that record before reporting "Block 'P-1' already exists." would satisfy every assertion present. The block-table check at the end only compares names, so it cannot see a changed P-1.

I want model space compared as a whole. The success test already shows that enumerating the current space returns only live entities. After the outline and cut-out are erased it counts exactly four: the slab, the line, the reference and the cut-out's hatch. So the list of handles in model space is a fair fingerprint of the drawing. I capture it once before the empty-name call. I compare it after that refusal, capture it again after P-1 is created, and compare it after each of the three later refusals. For P-1 itself I capture the class names of its contents just after it is made and compare them after the duplicate-name refusal. That catches anything appended to the record.

Both fingerprints need a transaction, and the file already reads through short transactions that are disposed without committing. Two small static helpers keep the test body readable. ModelSpaceHandles returns the handle strings of the current space. BlockContents returns the ObjectClass names of a named record, using exactly the lookup the success test already does. Arrays of strings compare element by element with Assert.Equal, so order changes and additions both show up.

I could instead count the entities in model space. A count misses the case where one entity is erased and another added. Handles do not have that gap, and they cost nothing extra. I could also split the refusal test into one fact per refusal. The existing test depends on the order of its calls, since the successful P-1 call is what makes the duplicate refusal possible. Keeping it as one sequence is closer to what it already does, and every existing assertion stays.

Take the empty-name call on the sample. If the drawing holds the four sample entities, untouched is their four handles before the call. Today the test asserts only "Empty inputs." in the output and that sample[1] is not erased. With the new checks, ModelSpaceHandles must also return the same four handles in the same order afterwards. A stray MText left behind would make it five and fail. For the duplicate call, p1Contents is whatever P-1 held after its successful creation. A refusal that slipped a circle into P-1 would turn that list one element longer, and the comparison would fail.

The success test gains one check. The refusal test already asserts that after P-1 is added the block table holds only the model space record and P-1, so after the P-101 call the names must be exactly the model space name and "P-101". That rules out helper blocks or leftover records made along the way. It costs one line next to the origin assertion and reuses the same block-table lookup.

The missing scenario is a retry. A user who forgets the part number is refused with "Empty inputs.", then runs the command again with the same outline, cut-out and line and the name "P-101". The new fact does exactly that. It asserts that the refusal erased nothing and that the retry yields the same block contents the success test pins down: a polyline, a circle, an MText and a hatch, in that order. It also asserts that the outline and cut-out are erased, the line stays, and model space ends with four entities, including the line's handle but not the outline's. If the refused call left the outline half-processed, for instance moved onto the part layer or already copied, the retry would probably show a different record or count.

One edge needs thought. Does an empty name with a three-entity selection really report "Empty inputs."? The refusal test already gets that message for an empty name with a single outline, so the name check probably comes before anything looks at the selection. The retry fact relies on the same order. IsErased is read outside a transaction, as the refusal test already does for sample[1], so no extra transaction is needed for those checks.

The comment above the refusal calls becomes incomplete. I extend it to say that model space is compared as well. The comment in the success test about "only the two copied outlines" and the layer still holds, so it stays. No production code changes, and no existing assertion is dropped or loosened.

@@ -45,6 +45,9 @@
                 // The block origin equals the reference position, so the inserted parts appear
                 // exactly where the originals were drawn.
                 Assert.Equal(new Point3d(70, 20, 0), record.Origin);
+                // The part block is the only record the command adds to the drawing.
+                Assert.Equal(new[] { BlockTableRecord.ModelSpace, "P-101" },
+                    ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>().Select(id => ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name));
 
                 // Only the outlines that went into the block are erased. The plain line is left in
                 // place.
@@ -65,6 +68,30 @@
         }
 
         [Fact]
+        public void CreateBlockAfterARefusedCallBuildsTheSameBlockAsOnAFirstTry()
+        {
+            Database db = Host.NewDrawing().Database;
+            Entity[] sample = SampleDrawing.LayOut(db);
+            Entity outline = sample[1], cutOut = sample[2], line = sample[3];
+            Commands commands = null;
+            Host.Run(() => commands = new Commands());
+
+            // A refused call on the very selection that is used afterwards must not spoil it.
+            Assert.Contains("Empty inputs.", Host.Run(commands.CreateBlock, "", $"{outline.Handle} {cutOut.Handle} {line.Handle}").Output);
+            Assert.False(outline.IsErased || cutOut.IsErased || line.IsErased);
+
+            Host.Run(commands.CreateBlock, "P-101", $"{outline.Handle} {cutOut.Handle} {line.Handle}");
+
+            Assert.Equal(new[] { "AcDbPolyline", "AcDbCircle", "AcDbMText", "AcDbHatch" }, BlockContents(db, "P-101"));
+            Assert.True(outline.IsErased && cutOut.IsErased);
+            Assert.False(line.IsErased);
+            string[] placed = ModelSpaceHandles(db);
+            Assert.Equal(4, placed.Length); // the slab, the line, the reference and the cut-out's hatch
+            Assert.Contains(line.Handle.ToString(), placed);
+            Assert.DoesNotContain(outline.Handle.ToString(), placed);
+        }
+
+        [Fact]
         public void CreateBlockRefusesAnEmptyOrTakenPartNumberAnEmptySelectionAndOneWithoutOutlines()
         {
             Database db = Host.NewDrawing().Database;
@@ -73,17 +100,27 @@
             Host.Run(() => commands = new Commands());
 
             // Every refused call must leave the selection as it was, hence the IsErased checks
-            // after each one.
+            // after each one. Model space as a whole is compared too, so that a refused call can
+            // neither add nor erase anything else.
+            string[] untouched = ModelSpaceHandles(db);
             Assert.Contains("Empty inputs.", Host.Run(commands.CreateBlock, "", $"{sample[1].Handle}").Output);
             Assert.False(sample[1].IsErased);
+            Assert.Equal(untouched, ModelSpaceHandles(db));
             // This call succeeds and takes the name P-1, so the next call hits the duplicate-name
             // check.
             Host.Run(commands.CreateBlock, "P-1", $"{sample[1].Handle}");
+            untouched = ModelSpaceHandles(db);
+            string[] p1Contents = BlockContents(db, "P-1");
             Assert.Contains("Block 'P-1' already exists.", Host.Run(commands.CreateBlock, "P-1", $"{sample[2].Handle}").Output);
             Assert.False(sample[2].IsErased);
+            // The existing block keeps exactly what it held before the clashing call.
+            Assert.Equal(p1Contents, BlockContents(db, "P-1"));
+            Assert.Equal(untouched, ModelSpaceHandles(db));
             Assert.Contains("No Elements are selected.", Host.Run(commands.CreateBlock, "P-2", "").Output);
+            Assert.Equal(untouched, ModelSpaceHandles(db));
             Assert.Contains("Warning: No valid entities are selected", Host.Run(commands.CreateBlock, "P-3", $"{sample[3].Handle}").Output);
             Assert.False(sample[3].IsErased);
+            Assert.Equal(untouched, ModelSpaceHandles(db));
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -93,5 +130,23 @@
                     blockTable.Cast<ObjectId>().Select(id => ((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name));
             }
         }
+
+        private static string[] ModelSpaceHandles(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var modelSpace = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                return modelSpace.Cast<ObjectId>().Select(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).Handle.ToString()).ToArray();
+            }
+        }
+
+        private static string[] BlockContents(Database db, string name)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var record = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[name], OpenMode.ForRead);
+                return record.Cast<ObjectId>().Select(id => id.ObjectClass.Name).ToArray();
+            }
+        }
     }
 }
